The task row shows progress exactly as recorded, even when the numbers make no sense. A task that runs past its goal reads 12 of 10 in the bar label and the description, a negative count is shown as it stands, and a task entry whose goal is zero or less makes the bar fill divide by that goal. Shown progress should stay between zero and the goal in both the bar and the description. A task without a positive goal should show no bar, while keeping its go button, claim button or done mark. Rows with ordinary numbers must look as they do now.

The row turns two integers into something a player reads: the live count in curTask._iCurrent and the table's goal in curTaskData._iTaskGoal. In RefreshTask the Process, Finish and Reset statuses each compute the fill as the count times 1.0f over the goal, then hand the same two raw numbers to the Task_tip_barPercent text. The description for every task type other than InCity takes the raw count and goal as well. None of these places checks that the numbers belong together.

Two kinds of bad input get through. The first is a count outside the range the goal defines. Counters of this sort can plausibly run on after the goal is met, since one event may add several points at once, and the row then prints a count larger than its target. The second is a goal that is zero or negative, which leaves the ratio with no meaning at all.

Take a Finish task with a count of 12 and a goal of 10. Under the present lines uiBar.value is assigned 1.2, the label text receives 12 and 10, and a non-InCity description receives 12 and 10 too. With the new lines the shown count is 10, so the fill is exactly 1 and both texts receive 10 and 10. A task at 3 of 10 gives a fill of 0.3 and the numbers 3 and 10 both before and after.

Now take a goal of 0. Because the count is multiplied by 1.0f the division is done in floats, so nothing throws: a count of 0 gives NaN and a count of 3 gives positive infinity, and that value goes straight into the progress bar. The bar widget may clamp what it is given, but a clamp built on comparisons normally lets NaN through, so I don't want to rest on it. A goal of -1 with a count of 3 assigns -3, which is no better.

For a goal that isn't positive I hide the bar. The alternative is to force the fill to empty or full depending on the status, but the label would still need two numbers, and "0 of 0" tells the player nothing. Without a target there is no progress to draw, and the button or done mark already says where the task stands. The status switch therefore keeps turning on obj_go, obj_reward or obj_finish as it does today, whatever the goal is.

Since three statuses repeat the same calculation, I put the rule in one private method, ShowProgress, and have each of them call it. Writing the check three times would invite one branch to drift from the others. The method sets the bar's visibility in both directions itself, so it doesn't depend on what was done to the bar beforehand. That matters because the two task windows build these rows under a wrapping scroll list, where one row probably serves several tasks over time.

The limiting of the count goes in a second small method, GetShownProgress, because the description needs it without touching the bar. If only the bar were corrected, the same row could say 10 of 10 on the bar and 12 of 10 in its text, which is worse than being consistently wrong. The method takes the table entry as a parameter, matching how GetTaskDes already receives its data.

I considered correcting curTask._iCurrent itself, which would fix every reader with one assignment. I reject that: the record comes from the task model and other code probably reads it, so a display row should not rewrite it. Limiting only the number that is shown keeps the record honest. It also means the status is still taken from _eStatus; I don't infer completion from the count, and a Finish record whose count lags behind the goal keeps showing that lower count.

One case needs a deliberate choice: a description whose goal is zero or less. There is no sensible upper limit there, and capping at the goal would turn a count of 3 into 0 or even a negative number. So the count is only kept from going below zero, and the goal is passed to the text unchanged. The two InCity forms of the description never use the count, so they stay as they are.

A visible consequence is that a description which deliberately reports the raw total beyond the goal would now stop at the goal. The arguments are the count followed by the goal, which reads like a "so many of so many" text, so I think capping is right, but the localized strings behind _sTaskContent are worth checking for one that uses the count alone. The bar label has no such doubt, as it always pairs the two numbers.

The progress label is given no new text when the bar is hidden. It sits beneath the bar object and disappears with it, as OnInit looks up label_percent at item/center/bar/label_progress and uiBar at item/center/bar. When the next task with a real goal arrives, ShowProgress turns the bar back on and writes both the fill and the label, so nothing stale can remain on screen.

Tests should pin the boundaries. With a goal of 10, counts of -1, 0, 3, 10 and 12 should show 0, 0, 3, 10 and 10, with fills of 0, 0, 0.3, 1 and 1. Goals of 0 and -1 should leave the bar hidden in Process, Finish and Reset while the matching button or mark is on. It is also worth refreshing one row from a zero goal to a goal of 10 and back, to prove that the bar returns and goes away again, and checking that the record's own count is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the task list from a task table entry and the player's live task record. The
  * row shows name, icon, activity points, reward text, description and a progress bar, with go,
- * claim or done controls chosen by the task's status. OnInit looks up the child widgets,
+ * claim or done controls chosen by the task's status. Shown progress is kept between zero and the
+ * goal, and a task without a positive goal gets no bar. OnInit looks up the child widgets,
  * subscribes to the task panel's open-animation event and anchors the row to the panel, and
  * ClearDataComponent drops that subscription. Show must run before RefreshTask, PlayEffect or the
  * button handlers, since it sets the task record and callback they use.
@@ -203,30 +204,60 @@
         switch (curTask._eStatus)
         {
             case ENUM_TaskStatus.Process:
-                UIUtils.SetActive(uiBar, true);
                 UIUtils.SetActive(obj_go, true);
-                // The fill is current over goal as a float, e.g. 3 of 10 gives 0.3, and the label
-                // shows the same two numbers.
-                uiBar.value = curTask._iCurrent * 1.0f / curTaskData._iTaskGoal;
-                UIUtils.SetData(label_percent, Language.ValueForKey("Task_tip_barPercent", curTask._iCurrent, curTaskData._iTaskGoal));
+                ShowProgress();
                 break;
             case ENUM_TaskStatus.Finish:
-                UIUtils.SetActive(uiBar, true);
                 UIUtils.SetActive(obj_reward, true);
-                uiBar.value = curTask._iCurrent * 1.0f / curTaskData._iTaskGoal;
-                UIUtils.SetData(label_percent, Language.ValueForKey("Task_tip_barPercent", curTask._iCurrent, curTaskData._iTaskGoal));
+                ShowProgress();
                 break;
             // A received task shows none of the controls, the bar included.
             case ENUM_TaskStatus.Received:
                 break;
             case ENUM_TaskStatus.Reset:
-                // Reset shows the done mark with the bar but no button.
+                // Reset shows the done mark with the progress but no button.
                 UIUtils.SetActive(obj_finish, true);
-                UIUtils.SetActive(uiBar, true);
-                uiBar.value = curTask._iCurrent * 1.0f / curTaskData._iTaskGoal;
-                UIUtils.SetData(label_percent, Language.ValueForKey("Task_tip_barPercent", curTask._iCurrent, curTaskData._iTaskGoal));
+                ShowProgress();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the bar with its fill and label for the current task, or hides the bar when the task
+    /// table gives no positive goal to measure against.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int goal = curTaskData._iTaskGoal;
+        bool hasGoal = goal > 0;
+        UIUtils.SetActive(uiBar, hasGoal);
+        if (!hasGoal)
+        {
+            // Dividing by a goal of 0 would give the bar NaN or infinity, and a negative goal
+            // would give it a negative fill.
+            return;
+        }
+
+        // The fill is shown progress over goal as a float, e.g. 3 of 10 gives 0.3, and the label
+        // shows the same two numbers.
+        int current = GetShownProgress(curTaskData);
+        uiBar.value = current * 1.0f / goal;
+        UIUtils.SetData(label_percent, Language.ValueForKey("Task_tip_barPercent", current, goal));
+    }
+
+    /// <summary>
+    /// Returns the live count limited to what the row may display: never below zero and, when the
+    /// goal is positive, never above it. The live record itself is left as it is.
+    /// </summary>
+    private int GetShownProgress(Table_TaskData data)
+    {
+        int current = Mathf.Max(curTask._iCurrent, 0);
+        if (data._iTaskGoal <= 0)
+        {
+            // Without a positive goal there is no upper limit to apply.
+            return current;
+        }
+        return Mathf.Min(current, data._iTaskGoal);
     }
 
     private void OnGoClick(GameObject go)
@@ -289,7 +320,8 @@
     {
         string strDes = string.Empty;
         // City guide tasks with a level table id use the plain text, and those without one get the
-        // goal as an argument; every other type gets current progress and goal, e.g. 3 and 10.
+        // goal as an argument; every other type gets shown progress and goal, e.g. 3 and 10, or
+        // 10 and 10 once the live count has run past the goal.
         if (data._ETaskType == ETaskType.InCity)//主城引导任务
         {
             if (data._iLevelTableId != 0)
@@ -298,7 +330,7 @@
                 strDes = Language.ValueForKey(data._sTaskContent, data._iTaskGoal);
         }
         else
-            strDes = Language.ValueForKey(data._sTaskContent, curTask._iCurrent, data._iTaskGoal); 
+            strDes = Language.ValueForKey(data._sTaskContent, GetShownProgress(data), data._iTaskGoal);
         return strDes;
     }
 
